The tea-table tests check a single assignment swap, one theme, one action and the moment the tea runs out. Several rules the game relies on are left unchecked. It is not verified that each lady keeps her own match, or that every paid command costs exactly one tea all the way down. Nothing checks that the ending appears only on the command after the count reaches 0, or that it is printed just once when play continues. The suite should pin down these rules so that a regression in tea accounting or in the ending shows up as a failing test.

The suite builds a scene, lets it settle for a second, and then feeds it commands. It reads the text of named components. The header comment gives the rule: tea starts at 50, paid commands spend it, and once it reaches 0 the next paid command prints everyone's decision. The tests touch parts of that rule. The first shows one assignment costing one tea, then a second costing one more. The action test shows one "click Fanny Act" taking the count to 49. The long test spends 50 teas in a batch and checks that the ending replaces the next command's own line. It then checks one more action after the ending.

Three things slip through. The first is the intermediate counts. The end test only looks at the count after all 50 commands, so a bug where one command costs two teas and another costs none would still land on 0. The ending could also trigger one command early, while the count still reads 1 or 0, without the existing assertions noticing. The second is that matches are only ever checked for William moving from Fanny to Jane. Nothing asserts that two ladies can hold two different bachelors at the same time, or that Elizabeth with no match shows the empty text. The third is the ending itself. After it, only one further action is checked. A bug that reprinted "You finish your tea, and ask everyone their decisions." on every later paid command would pass, as long as the last line of the log matched.

I want a test for each gap, written in the same shape as the existing ones. The first test assigns William to Fanny and Charles to Jane. Under the present behaviour, "click Fanny William" alone shows "Bachelor: William". The "No one is assigned!" text appears for a lady without a match. So I expect "Bachelor: William" for Fanny, "Bachelor: Charles" for Jane and "No one is assigned!" for Elizabeth, with "Tea Remaining: 48\n". The end test already relies on Jane and Charles being a legal pairing, so this uses nothing new about the scene.

The second test runs "click Elizabeth Act" fifty times from a freshly settled table. After each one it asserts the exact remaining count: 49 after the first, 48 after the second, and 0 after the fiftieth. The existing end test already spends 48 teas through Elizabeth's actions, so each of her actions costs one. The loop turns that implicit fact into a per-step check. At the end it asserts that the status log does not yet contain the ending line. The ending should only come with the fifty-first paid command, and this catches it firing on the command that reaches 0. I call Table with no commands. Table passes its params array straight to play.Do, so an empty array should just mean nothing extra runs after the wait. That still needs confirming against how Do treats an empty batch.

For the "printed once" check I need to count occurrences of a line in the status text. EndsWith and Matches cannot express "exactly once". So I add a small private helper next to Shown that counts ordinal, non-overlapping occurrences of a string by stepping IndexOf past each hit. That needs String comparison from System, so the file gains a using for System beside the existing System.Linq import. I considered Regex.Matches, but the ending line contains a full stop and a comma, and escaping is noise. The plain IndexOf loop reads more directly.

The end test then gets two more actions, "click Jane Act" and "click Elizabeth Act", issued as separate Do calls like the existing single-command calls. After them the ending line must occur exactly once. The last line must look like "Actor Elizabeth is taking action [0-5], Action (Successful|Failed)!", the same loose pattern the test already uses for Fanny after the ending, because the number and outcome vary. The count must still read "Tea Remaining: 0\n", so it never goes below zero. Every existing assertion in that test stays as it is.

The header comment describes the rules the suite checks. It says the next paid command after 0 ends the game, but nothing about what happens after that. Since the suite now pins it down, I extend the comment by a sentence: the decisions are printed only once, later commands still run, and the count stays at 0. That keeps the comment true to what the tests assert.

On edge cases, the per-step loop makes fifty Do calls. That is cheap, and the existing test already queues 50 commands. The helper returns 0 for a missing line, which is what the loop's final assertion relies on. It advances by the line's length, so it does not double-count overlapping matches. The ending line cannot overlap itself anyway. No production code is touched, and no existing check is loosened. The suite only gains assertions about behaviour the header comment and the current tests already describe.

@@ -2,8 +2,10 @@
  * Drives the tea-table scene through clicks and toggles and checks the text components it shows:
  * each lady's match, the status log, her satisfaction under the active theme, and the tea count.
  * The count starts at 50 and drops as paid commands run. Once it reaches 0, the next paid command
- * ends the game by printing everyone's decision.
+ * ends the game by printing everyone's decision. The decisions are printed only once; later commands
+ * still run, and the count stays at 0.
  */
+using System;
 using System.Linq;
 using UnityEngine.UI;
 using Xunit;
@@ -24,6 +26,16 @@
         return play.scene.Get<Text>(name).text;
     }
 
+    private static int Occurrences(string text, string line)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void AssigningABachelorShowsHimLogsHerFeelingAndSpendsATea()
     {
@@ -39,6 +51,30 @@
         Assert.Equal("Bachelor: William", Shown(play, "Jane match"));
         Assert.EndsWith("Jane seems significantly displeased about being matched with William.\nFanny seems significantly displeased about being unmatched with William.\n", Shown(play, "Status"));
         Assert.EndsWith("Tea Remaining: 48\n", Shown(play, "Actual world"));
+    }
+
+    [Fact]
+    public void EachLadyKeepsHerOwnMatch()
+    {
+        Play play = Table("click Fanny William", "click Jane Charles");
+        Assert.Equal("Bachelor: William", Shown(play, "Fanny match"));
+        Assert.Equal("Bachelor: Charles", Shown(play, "Jane match"));
+        Assert.Equal("No one is assigned!", Shown(play, "Elizabeth match"));
+        Assert.EndsWith("Tea Remaining: 48\n", Shown(play, "Actual world"));
+    }
+
+    [Fact]
+    public void EveryPaidCommandSpendsExactlyOneTea()
+    {
+        Play play = Table();
+        for (int spent = 1; spent <= 50; spent++)
+        {
+            play.Do("click Elizabeth Act");
+            Assert.EndsWith("Tea Remaining: " + (50 - spent) + "\n", Shown(play, "Actual world"));
+        }
+
+        // Reaching 0 does not end the game yet; only the next paid command does.
+        Assert.Equal(0, Occurrences(Shown(play, "Status"), "You finish your tea, and ask everyone their decisions.\n"));
     }
 
     [Fact]
@@ -79,5 +115,13 @@
         // pattern is matched; the tea count stays at 0.
         Assert.Matches("Elizabeth: Was not matched to anyone...\nActor Fanny is taking action [0-5], Action (Successful|Failed)!\n$", Shown(play, "Status"));
         Assert.EndsWith("Tea Remaining: 0\n", Shown(play, "Actual world"));
+
+        // The decisions are printed once: further paid commands keep logging actions without
+        // repeating the ending, and the count never goes below 0.
+        play.Do("click Jane Act");
+        play.Do("click Elizabeth Act");
+        Assert.Equal(1, Occurrences(Shown(play, "Status"), "You finish your tea, and ask everyone their decisions.\n"));
+        Assert.Matches("Actor Elizabeth is taking action [0-5], Action (Successful|Failed)!\n$", Shown(play, "Status"));
+        Assert.EndsWith("Tea Remaining: 0\n", Shown(play, "Actual world"));
     }
 }
